When a recording contains several boot attempts, the timeline headline never says how they compare. A reader cannot tell from it which attempt held longest and which gave up soonest. Add that, with both times, whenever the attempts visibly differ, because it is the first question about a restarting board.

The headline goes from the last activity change straight to the heaviest segment. Both describe instants or single segments, and neither says how one boot attempt compares with another. The data is already there: each `BootAttempt` carries a `Number`, a `HoldMilliseconds` and a `SustainedMilliAmps`, so this only needs a sentence and no new measurement.

I put the sentence after the activity remark and leave the existing wording as it is. A new anomaly would be the other route, but anomalies are matched on their `Kind` elsewhere in the program, and a plain range of holds is neither a fault nor a trend. A small helper, `AppendHoldRange`, keeps the search for the two extremes out of the headline code. Naming both ends is more useful than an average, since the reader can go directly to those two attempts.

Take three attempts holding 1200, 300 and 900 ms. At present nothing comes between the activity remark and the heaviest segment. With the change the headline also says " Attempt 1 held longest (1.2 s), attempt 2 shortest (300 ms)." With holds of 400.2 and 400.4 ms, both print as "400 ms", and calling one longest would look absurd. So I compare the formatted texts and say nothing when they match. That same check covers a single attempt, where both extremes are the same object, and attempts that are all equal.

An attempt whose `SustainedMilliAmps` is zero never reached a steady level, so its hold is not comparable and I skip it; if that leaves none, the helper returns early. Strict comparisons mean the earliest attempt wins a tie. Tests should pin the three-attempt sentence, silence for one attempt and for holds that print alike, and the skipping of an attempt without a steady level. Anything that compares the whole headline text would notice the extra sentence, which still has to be checked.

@@ -407,6 +407,8 @@
             if (!double.IsNaN(s.LastChangeMilliseconds))
                 sb.Append(" Activity last changed at ").Append(FormatMilliseconds(s.LastChangeMilliseconds)).Append('.');
 
+            AppendHoldRange(sb, t);
+
             if (t.HeaviestSegment >= 0 && t.Entries.Count > t.HeaviestSegment)
             {
                 TimelineEntry e = t.Entries[t.HeaviestSegment];
@@ -417,6 +419,28 @@
             }
 
             t.Headline = sb.ToString();
+        }
+
+        /// <summary>Names the attempts that held longest and shortest, when they differ as printed.</summary>
+        static void AppendHoldRange(StringBuilder sb, BootTimeline t)
+        {
+            BootAttempt longest = null;
+            BootAttempt shortest = null;
+            foreach (BootAttempt a in t.Attempts)
+            {
+                // An attempt that never reached a steady level has no hold to compare.
+                if (a.SustainedMilliAmps <= 0) continue;
+                if (longest == null || a.HoldMilliseconds > longest.HoldMilliseconds) longest = a;
+                if (shortest == null || a.HoldMilliseconds < shortest.HoldMilliseconds) shortest = a;
+            }
+            if (longest == null) return;
+
+            string most = FormatMilliseconds(longest.HoldMilliseconds);
+            string least = FormatMilliseconds(shortest.HoldMilliseconds);
+            // Also true for a single attempt, where both are the same one.
+            if (most == least) return;
+            sb.Append(" Attempt ").Append(longest.Number).Append(" held longest (").Append(most)
+              .Append("), attempt ").Append(shortest.Number).Append(" shortest (").Append(least).Append(").");
         }
 
         static string FormatMilliseconds(double ms)
